Failover between directory servers only half-remembers what it learns. When every server fails to connect, the error message that is reported and thrown only names the last server's problem, so the reasons for the earlier failures are lost. A server whose check has failed is still chosen as the next server during failover, even when a working one comes after it in the list. The connector should report why each server failed, pass over servers that failed recently when it picks the next one, and try those servers again after a while.

Today `Connect` walks `servers` in list order. It stops at the first candidate whose `CheckConnection` passes, and it keeps only the latest `e.Message` in `candidateError`. If no candidate passes, that single message goes to `ErrorReporter.B` and into the thrown exception. Take a configuration with servers A and B where A refuses the credentials and B cannot be reached. The report then only says that B was unreachable. Someone fixing the setup would not learn about the credential problem on A until B came back. Nothing is recorded in `failedServers` here either, because that set is only filled by `VerifyCurrentServer`.

`SwitchToNextServer` always moves to the position right after the current one, wrapping at the end. It then returns false if that server is in `failedServers`. With servers A, B, C, the client on A and B marked failed, it moves the client to B and returns false. C is never considered, although it may be perfectly healthy. The service calls it as `if (m_adConnector.SwitchToNextServer())`, so a false result probably means it gives up on failover for that round. So one bad server in the middle of the list can block the working servers behind it. The opposite problem also exists. A server that once failed stays in the set until a check on that same server passes. The only way it gets checked again is to become current, and the switch logic returns false whenever it moves onto it.

I want one record per server that says when it last failed and with what message. A set of names is not enough for that, so `failedServers` becomes a dictionary from server name to a small private `ServerFailure` holding the message and the UTC time of the failure. The field is private, so nothing outside the class depends on its type. With the time kept, "recently failed" can mean a failure younger than a fixed retry interval. I use ten minutes, held in a static readonly `TimeSpan`. After that interval the server counts as a normal candidate again. Its record stays until a check on it passes, so the message is still there for a summary.

Four small private helpers keep the three call sites consistent. `MarkServerFailed` stores or overwrites the record, and `MarkServerHealthy` removes it. `IsRecentlyFailed` compares the age with the interval, and `BuildFailureSummary` lists every server in list order with its recorded message. The first three ignore a null server name. The old `HashSet` accepted a null, but a `Dictionary` key does not. Without that guard, a null main server would turn the exception from `new ADClient` into an `ArgumentNullException` thrown from inside the catch block, and that would change what `Connect` throws. `BuildFailureSummary` goes over `servers.Distinct()` so that a name configured twice does not appear twice in the text.

In `Connect` every failure is now recorded and a success clears the record, the same way `VerifyCurrentServer` already treats the bare check. The iteration order comes from a helper, `GetConnectOrder`. It keeps list order but moves servers with a recent failure behind all the others. On the first `Connect` of an instance nothing has been recorded yet, so the order is exactly `servers`, including the front position of the server saved by a previous run. Reordering only matters if `Connect` runs again on the same instance. In that case a server that just failed should not cost another timeout before a healthy one gets its turn. I chose this over skipping recently failed servers altogether. Skipping would leave `Connect` throwing even when the only remaining server has since come back.

When every server fails and more than one is configured, the message becomes the summary, one "server: message" pair per server joined with semicolons. With a single server the message stays exactly what it is today, the exception text of that server. The single-server setup therefore reports the same text as before. For A and B as above, the old message is B's error alone. The new one reads "A: <credential error>; B: <unreachable error>". I build it with plain format strings in the file. There is no existing cached string for this shape, and the surrounding `ErrorReporter.B(StringCache.bA(), …)` call and the thrown `Exception` are kept as they are.

`SwitchToNextServer` now looks at the other positions in list order starting after the current one. It takes the first one that has not failed recently and returns true. If the current server is not in the list, `IndexOf` gives -1 and all positions are examined starting at index 0, so in that case the first candidate is still index 0 as before. If every other server failed recently, it falls back to the old move to the immediately following position and returns false. The caller then sees the same signal it sees today for a failed target, and the client is still moved, which is what lets that server be checked again. With fewer than two servers, or with `servers` null for the constructor that wraps an existing client, it still returns false without touching the server.

Take the A, B, C example again with the client on A and B failed five minutes ago. The old code moves to B and returns false, and the new code moves to C and returns true. If B failed twenty minutes ago, its failure counts as expired. The new code then moves to B and returns true, while the old code would return false forever until a check on B passed. That return value is a change callers can notice, and it is the point of the retry interval. If both B and C failed recently, the new code moves to B and returns false, the same as today.

`VerifyCurrentServer` keeps its structure. The single-server shortcut stays, the check is still `CheckConnectionBare`, and the exception is still rethrown with `throw e`. It now records the message and time, where before it only added the name to the set. I leave the existing `servers.Count` access alone. It throws for an instance built from an existing client, but that is a separate matter from failover memory.

The doc comments on the field, on `Connect`, on `SwitchToNextServer` and on `VerifyCurrentServer` describe the old set semantics and the "only the last server's error" behaviour. Those comments become false, so each one is rewritten to match. The comment in `Connect` about saving the active server for a later instance stays true and stays in place. `CurrentServer`, `SaveActiveServer` and the constructor's reordering by the saved server do not touch `failedServers`, so they need no change.

I considered a time-free design in which the switch only skips servers present in the set. That would fix the blocking in the middle of the list, but a server that failed once would be passed over for the lifetime of the service. That is worse than today for a server that had a short outage. A configurable interval would be nicer still, but it would need a new setting and a change to the stored settings format. That is more than this problem needs, and the constant can be promoted later.

Time is read with `DateTime.UtcNow`, so clock changes for daylight saving do not stretch or shorten the interval. A failure recorded again overwrites the older record. That refreshes the time, so a server that keeps failing keeps being avoided. All of this state is per instance, like the set it replaces. The connector was not thread-safe before, and the calls from the service appear to be sequential.

A test should pin down several things. First, with two failing servers, `Connect` throws a message that contains both server names and both messages, in list order. With a single failing server the message is exactly that server's error. A second `Connect` on the same instance tries a server that just failed after the healthy ones. `SwitchToNextServer` skips a recently failed middle server and returns true. It falls back to the next position with false when all the others failed recently. It returns true for a server whose failure is older than the interval. Finally, a passing `VerifyCurrentServer` clears the record, so a later switch onto that server returns true.

@@ -64,11 +64,19 @@
         }
         
         /// <summary>
-        /// Servers whose bare connection check failed in VerifyCurrentServer. SwitchToNextServer
-        /// still moves onto such a server but returns false, and a later successful check removes
-        /// it from the set.
-        /// </summary>
-        private HashSet<string> failedServers = new HashSet<string>();
+        /// Servers whose connection check failed, with the last error message and the time of the
+        /// failure. Connect and VerifyCurrentServer record failures and remove a server again once
+        /// a check on it passes. While a failure is younger than FailedServerRetryInterval, Connect
+        /// tries that server after the others and SwitchToNextServer passes over it.
+        /// </summary>
+        private Dictionary<string, ServerFailure> failedServers = new Dictionary<string, ServerFailure>();
+
+        /// <summary>
+        /// How long a recorded failure keeps a server behind the others. After this period the
+        /// server is treated like any other candidate again, although its failure stays recorded
+        /// until a check on it passes.
+        /// </summary>
+        private static readonly TimeSpan FailedServerRetryInterval = TimeSpan.FromMinutes(10);
         
         /// <summary>
         /// source AD, no changes, no creations
@@ -204,28 +212,37 @@
         }
 
         /// <summary>
-        /// Tries each server in list order and stops at the first whose connection check passes;
-        /// that server is saved for the next run. If every server fails, only the last server's
-        /// error message is reported and thrown.
+        /// Tries the servers in list order, except that servers with a recent recorded failure
+        /// come after all others, and stops at the first whose connection check passes; that
+        /// server is saved for the next run. Every failure is recorded for failover. If every
+        /// server fails, the message reported and thrown holds each server's last error, or just
+        /// the error itself when only one server is configured.
         /// </summary>
         public void Connect() {
             bool bIsConnectedAD = false;
             string candidateError = StringCache.BZ();
-            foreach (string currentCandidate in servers) {
+            foreach (string currentCandidate in GetConnectOrder()) {
                 try {
                     adClient = new ADClient(currentCandidate, userName, password, secureConnection, 200);
                     adClient.CheckConnection();
                     bIsConnectedAD = true;
+                    MarkServerHealthy(currentCandidate);
                     // Saving here is what lets the constructor of a later instance reorder the
                     // list.
                     SaveActiveServer();
                     break;
                 } catch (Exception e) {
                     candidateError = e.Message;
+                    MarkServerFailed(currentCandidate, candidateError);
                     Log.WarnFormat(StringCache.Bz(), currentCandidate, candidateError);
                 }
             }
             if (!bIsConnectedAD) {
+                // With more than one server every server's last error goes into the message, so
+                // the report does not hide why the earlier servers failed.
+                if (servers.Count > 1) {
+                    candidateError = BuildFailureSummary();
+                }
                 ErrorReporter.B(StringCache.bA(),candidateError);
                 throw new Exception(candidateError);
             }
@@ -314,26 +331,33 @@
         }
 
         /// <summary>
-        /// Moves the client to the next server in the list, wrapping from the last to the first;
-        /// with servers A, B, C and current server C it picks A. If the current server is not in
-        /// the list, IndexOf gives -1 and the first server is chosen. It returns true only if the
-        /// new server is not in failedServers. With fewer than two servers it returns false and
-        /// leaves the server unchanged.
+        /// Moves the client to the first server after the current one, in list order and wrapping
+        /// from the last to the first, that has no recent recorded failure, and returns true. With
+        /// servers A, B, C, current server A and a recent failure on B it picks C. If the current
+        /// server is not in the list, IndexOf gives -1 and the search starts at the first server.
+        /// If every other server failed recently, it moves to the server right after the current
+        /// one and returns false. With fewer than two servers it returns false and leaves the
+        /// server unchanged.
         /// </summary>
         public bool SwitchToNextServer() {
             if (servers != null && servers.Count > 1) {
                 string strCurrentServer = adClient.Server;
-                int nIndex = servers.IndexOf(strCurrentServer);
-                nIndex++;
-                if (nIndex >= servers.Count) {
-                    nIndex = 0;
-                }
-                string nextAvailableServer = servers[nIndex];
+                int nCurrentIndex = servers.IndexOf(strCurrentServer);
+                int nCandidates = nCurrentIndex < 0 ? servers.Count : servers.Count - 1;
+                int nFallbackIndex = (nCurrentIndex + 1) % servers.Count;
+                int nChosenIndex = -1;
+                for (int nStep = 1; nStep <= nCandidates; nStep++) {
+                    int nIndex = (nCurrentIndex + nStep) % servers.Count;
+                    if (!IsRecentlyFailed(servers[nIndex])) {
+                        nChosenIndex = nIndex;
+                        break;
+                    }
+                }
+                bool bFoundHealthy = nChosenIndex >= 0;
+                string nextAvailableServer = servers[bFoundHealthy ? nChosenIndex : nFallbackIndex];
                 adClient.Server = nextAvailableServer;
                 Log.WarnFormat(StringCache.bH(), nextAvailableServer);
-                if (!failedServers.Contains(nextAvailableServer)) {
-                    return true;
-                }
+                return bFoundHealthy;
             }
             return false;
         }
@@ -357,19 +381,81 @@
 
         /// <summary>
         /// With a single server there is nothing to fail over to, so no check is made. Otherwise
-        /// the outcome of the bare check updates failedServers, which SwitchToNextServer consults,
-        /// and a failure is rethrown to the caller.
+        /// the outcome of the bare check updates failedServers, which Connect and
+        /// SwitchToNextServer consult: a pass clears the server's record, and a failure records
+        /// its message and time and is rethrown to the caller.
         /// </summary>
         public void VerifyCurrentServer() {
             if (servers.Count > 1) {
                 try {
                     adClient.CheckConnectionBare();
-                    failedServers.Remove(adClient.Server);
+                    MarkServerHealthy(adClient.Server);
                 } catch (Exception e) {
-                    failedServers.Add(adClient.Server);
+                    MarkServerFailed(adClient.Server, e.Message);
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the list order but moves servers with a recent recorded failure behind all
+        /// others, so a server that just failed does not delay a healthy one.
+        /// </summary>
+        private List<string> GetConnectOrder() {
+            List<string> order = new List<string>();
+            List<string> recentlyFailed = new List<string>();
+            foreach (string server in servers) {
+                if (IsRecentlyFailed(server)) {
+                    recentlyFailed.Add(server);
+                } else {
+                    order.Add(server);
+                }
+            }
+            order.AddRange(recentlyFailed);
+            return order;
+        }
+
+        /// <summary>
+        /// Records or refreshes the failure of a server. A null name is ignored.
+        /// </summary>
+        private void MarkServerFailed(string server, string message) {
+            if (server == null) {
+                return;
+            }
+            failedServers[server] = new ServerFailure(message, DateTime.UtcNow);
+        }
+
+        private void MarkServerHealthy(string server) {
+            if (server == null) {
+                return;
+            }
+            failedServers.Remove(server);
+        }
+
+        /// <summary>
+        /// True when the server has a recorded failure younger than FailedServerRetryInterval.
+        /// </summary>
+        private bool IsRecentlyFailed(string server) {
+            ServerFailure failure;
+            if (server == null || !failedServers.TryGetValue(server, out failure)) {
+                return false;
+            }
+            return DateTime.UtcNow - failure.FailedAt < FailedServerRetryInterval;
+        }
+
+        /// <summary>
+        /// Lists every configured server with a recorded failure, in list order and each name only
+        /// once, together with its last error message.
+        /// </summary>
+        private string BuildFailureSummary() {
+            List<string> parts = new List<string>();
+            foreach (string server in servers.Distinct()) {
+                ServerFailure failure;
+                if (server != null && failedServers.TryGetValue(server, out failure)) {
+                    parts.Add(String.Format("{0}: {1}", server, failure.Message));
+                }
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>
@@ -517,6 +603,20 @@
         private List<string> servers;
         
         private readonly List<string> collectedGroupNames;
+
+        /// <summary>
+        /// Last recorded failure of one server.
+        /// </summary>
+        private class ServerFailure {
+            public ServerFailure(string message, DateTime failedAt) {
+                Message = message;
+                FailedAt = failedAt;
+            }
+
+            public string Message { get; private set; }
+
+            public DateTime FailedAt { get; private set; }
+        }
     }
 
     /// <summary>
